In the cabinet editor the participant INN can be typed or taken from WB, but not from the signing certificate picked in the same dialog, although that certificate's INN is already there. Nothing in the editor points out that the two INNs differ, so a cabinet can be saved with a certificate belonging to someone else. Let the user fill the participant INN from the selected certificate with a button, and show a notice while both INNs are present and differ. The notice must not block saving, because a mismatch can be legitimate.

The editor builds a combo of certificates whose item text already includes `ИНН {x.Inn}`, and preselects the one whose thumbprint matches the cabinet. So the INN I need is already in memory while the dialog is open. Still, the only helper button is `innFromWb`, and a user who wants the certificate's INN has to read it from the combo and type it into the participant INN box. Copying ten or twelve digits by eye is exactly where a typo slips in.

The second half of the need is the comparison. The dialog has one message line, `info`, and nothing weighs the participant INN against the selected certificate. Say the box holds 7701234567 and the chosen certificate carries 7709876543. At present the dialog shows both values in different controls and says nothing about them. With the new behaviour a separate line says that the certificate INN 7709876543 does not match the participant INN 7701234567, and it disappears once the two agree.

There is a subtler reason for a button and not just advice to retype the value. When the token changes, `InvalidateTokenDerived` resets the INN, and the box value is then taken only if it differs from `oldInn`, if `innFetched` is set, or if the cabinet still has an INN. Suppose the old INN is 7701234567, the user pastes a new token, and the certificate confirms the same 7701234567. Retyping it changes nothing: `V(5) != oldInn` is false, `innFetched` is false, and after the reset the INN stays empty. If the certificate button sets `innFetched`, the condition holds and 7701234567 is saved.

That settles how the button should work. I reuse `innFetched` instead of adding a second flag, since its meaning is that the INN was deliberately filled during this dialog, and the source makes no difference to the save rule. The condition itself can stay as it is. Only the comments that name WB as the sole source become untrue, so they, along with the summary of the method, have to mention the certificate too.

I consider filling the INN automatically as soon as a certificate is selected, and reject it. That would overwrite a value the user has typed as a side effect of browsing the combo. It would also be wrong where the signer has a personal INN of twelve digits and the participant is a company with ten. The same case is why the mismatch is a notice and not a check in the save button: `ok` keeps closing the dialog with true whatever the notice says.

Reading the certificate's INN needs some care. The combo can have no selection, because `FindIndex` gives -1 when the stored thumbprint is not among the certificates, so a small local function, `CertInn`, returns an empty string for an index outside the list. It also trims the value. Certificates may carry a company INN padded to twelve digits with two leading zeros, and whether the certificate listing already strips that still has to be checked. I strip it here, which is safe either way, because a genuine twelve-digit INN does not start with 00. So 007701234567 becomes 7701234567, both for filling the box and for the comparison, while 770123456789 passes through untouched.

The notice gets its own text block instead of sharing `info`. The WB button and the new one both write their result to `info`, and a shared line would make the outcome of a click and the standing mismatch overwrite each other. The block is hidden when there is nothing to say. If either INN is empty I show nothing, because a new cabinet that has not been filled in yet is not a mismatch.

The notice has to follow both inputs, so I refresh it when the participant INN box changes and when the combo selection changes, and once before the dialog is shown so that an existing mismatch appears on opening. The text event should also cover values set by code, so an INN arriving from WB gets compared without a separate call. One consequence is that the notice is visible while a differing INN is still half typed. I accept that, since it goes away by itself at the last digit.

The button has two ways to find nothing, and they deserve different messages: no certificate selected, and a certificate without an INN. In both cases the box and `innFetched` stay as they are, so a click that yields nothing cannot alter what is saved. On success the message names the INN that was taken.

A test on the dialog should pin down the padded value filling the box as ten digits, the notice appearing for different INNs and hiding for equal or empty ones, and the button leaving the box alone with nothing selected. The most valuable case is the changed token with an unchanged INN: after the certificate button and a save, the participant INN must still be there. The main window keeps its parameterless constructor, which the application and the window tests call, so neither needs to change.

@@ -197,7 +197,7 @@
         }
     }
 
-    /// <summary>Редактор кабинета: реквизиты, токен WB (ИНН можно взять из WB), сертификат подписи.</summary>
+    /// <summary>Редактор кабинета: реквизиты, токен WB, сертификат подписи (ИНН можно взять из WB или из сертификата).</summary>
     private async Task EditCabinetAsync(Cabinet c)
     {
         // The order of this array matters: the box index later selects the field, with 5 the
@@ -230,16 +230,32 @@
             ItemsSource = certs.Select(x => $"{x.Subject} — ИНН {x.Inn}, до {x.NotAfter:dd.MM.yyyy}").ToList(),
             SelectedIndex = certs.FindIndex(x => SameThumb(x.Thumbprint, c.CertificateThumbprint)),
         };
+        // INN of the selected certificate, or an empty string when nothing is selected or the
+        // certificate carries none. A company INN may be padded to 12 digits with "00"; a real
+        // 12-digit INN never starts that way, so the padding is cut off.
+        string CertInn()
+        {
+            if (cert.SelectedIndex < 0 || cert.SelectedIndex >= certs.Count) return "";
+            var inn = (certs[cert.SelectedIndex].Inn ?? "").Trim();
+            return inn.Length == 12 && inn.StartsWith("00", StringComparison.Ordinal) ? inn[2..] : inn;
+        }
         var certLabel = new TextBlock { Text = "Сертификат подписи", VerticalAlignment = VerticalAlignment.Center };
         Grid.SetRow(certLabel, fields.Length); Grid.SetRow(cert, fields.Length); Grid.SetColumn(cert, 1);
         form.Children.Add(certLabel); form.Children.Add(cert);
 
         var info = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Thickness(12, 0) };
+        // Visible only while the participant INN and the selected certificate's INN differ. It is
+        // separate from `info`, so button messages do not overwrite it.
+        var certHint = new TextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Thickness(12, 0), IsVisible = false,
+        };
         var innFromWb = new Button { Content = "ИНН из WB", Margin = new Thickness(0, 0, 6, 0) };
+        var innFromCert = new Button { Content = "ИНН из сертификата", Margin = new Thickness(0, 0, 6, 0) };
         var ok = new Button { Content = "Сохранить", Margin = new Thickness(0, 0, 6, 0) };
         var cancel = new Button { Content = "Отмена" };
-        // Set only when the INN was filled from WB during this dialog, so saving keeps it even if
-        // it equals the old value.
+        // Set only when the INN was filled from WB or from the certificate during this dialog, so
+        // saving keeps it even if it equals the old value.
         bool innFetched = false;
         var dlg = new Window
         {
@@ -249,9 +265,9 @@
             {
                 Children =
                 {
-                    form, info,
+                    form, certHint, info,
                     new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
-                        Margin = new Thickness(12), Children = { innFromWb, ok, cancel } },
+                        Margin = new Thickness(12), Children = { innFromWb, innFromCert, ok, cancel } },
                 }
             }
         };
@@ -274,6 +290,28 @@
             catch (Exception ex) { info.Text = "WB не ответил: " + ex.Message; }
             finally { innFromWb.IsEnabled = true; }
         };
+        innFromCert.Click += delegate
+        {
+            // Without a certificate or an INN in it, the box and the flag stay as they are.
+            if (cert.SelectedIndex < 0) { info.Text = "Сначала выберите сертификат подписи."; return; }
+            var inn = CertInn();
+            if (inn.Length == 0) { info.Text = "В сертификате нет ИНН."; return; }
+            boxes[5].Text = inn;
+            innFetched = true;
+            info.Text = $"ИНН {inn} взят из сертификата.";
+        };
+        // The mismatch is only pointed out and never blocks saving: a certificate may carry the
+        // personal INN of the signer. An empty INN on either side is not a mismatch.
+        void ShowInnHint()
+        {
+            var own = (boxes[5].Text ?? "").Trim();
+            var signer = CertInn();
+            certHint.Text = $"ИНН сертификата ({signer}) не совпадает с ИНН участника ({own}).";
+            certHint.IsVisible = own.Length > 0 && signer.Length > 0 && own != signer;
+        }
+        boxes[5].TextChanged += delegate { ShowInnHint(); };
+        cert.SelectionChanged += delegate { ShowInnHint(); };
+        ShowInnHint();
         ok.Click += delegate { dlg.Close(true); };
         cancel.Click += delegate { dlg.Close(false); };
         // Only Save returns true. Cancel, or closing the window without a result, returns false
@@ -300,11 +338,11 @@
         var oldToken = c.WbToken;
         var oldInn = c.ParticipantInn;
         c.WbToken = V(8);
-        // Сменился токен — ИНН и отпечаток токена сбрасываются; ИНН, введённый или взятый из WB сейчас, остаётся.
+        // Сменился токен — ИНН и отпечаток токена сбрасываются; ИНН, введённый или взятый из WB или сертификата сейчас, остаётся.
         c.InvalidateTokenDerived(oldToken);
-        // The INN box value is taken if it was edited, fetched from WB, or the cabinet still has
-        // an INN. If the token changed, the box was left untouched, and the invalidation left the
-        // INN empty, it stays empty.
+        // The INN box value is taken if it was edited, filled by one of the INN buttons, or the
+        // cabinet still has an INN. If the token changed, the box was left untouched, and the
+        // invalidation left the INN empty, it stays empty.
         if (V(5) != oldInn || innFetched || c.ParticipantInn.Length > 0) c.ParticipantInn = V(5);
         // The stored certificate is replaced only by a valid selection; with nothing selected, the
         // old thumbprint and INN are kept.
